WidgetCell lets callers pick a fit type (width, height or both), but fitting a cell does nothing, so widgets keep their original size whatever they ask for. Width-fitted rows such as the tableau row never match their cell widths. Fitting should honour the chosen fit type.

WidgetCell carries a FitType flag set. AddCountLineAuto marks every widget with FitType.WIDTH, and the multi-widget AddCountLine copies whatever fit type the caller passes. The count line probably checks for WidgetCell and calls Fit with the cell's computed width and height. But the body of Fit is empty, so the flags are decoration. A widget that asked to fill its cell horizontally keeps its authored rect size. It ends up narrower or wider than the units it claims, and neighbouring gaps no longer look even.

The cause is also structural. The constructor receives the RectTransform but hands only widget.gameObject to the base Cell and drops the RectTransform itself. So Fit has nothing to resize. I will keep a private reference to the RectTransform passed in. Then Fit can resize it on each flagged axis with RectTransform.SetSizeWithCurrentAnchors. That call respects the widget's existing anchors, and it is the standard way to set a rect's size from code. Looking the component up again from Obj on every fit would also work, but Obj is a public field that callers could reassign. Holding the widget the cell was built from is safer and cheaper. Fit's signature and the public fields stay as they are, so existing callers compile unchanged.

The flags are tested bitwise, so WIDTH_AND_HEIGHT (value 3) resizes both axes and NONE resizes nothing. NONE is the constructor's default, so the single-widget AddCountLine(RectTransform) path still leaves the widget alone. Plain Cell instances, such as the timer cell and space cells, are not WidgetCells and are unaffected.

Here is an example. Take a line of width 640 built by AddCountLineAuto with three widgets. It has 16 units of 40, so each widget spans 160. If the count line calls Fit(160, 100) on a WIDTH cell, today the widget keeps its own width. With the fix its horizontal size becomes 160 and its height stays as authored. With WIDTH_AND_HEIGHT it would become 160 by 100. A test should pin down both of those cases and check that NONE leaves the rect untouched.

@@ -60,14 +60,27 @@
                 WIDTH_AND_HEIGHT = 1 << 0 | 1 << 1,
             }
             public FitType fitType;
+            private RectTransform _widget; //!< サイズを合わせる対象
 
             public WidgetCell(int size, RectTransform widget) : base(size, widget.gameObject)
             {
+                this._widget = widget;
                 this.fitType = FitType.NONE;
             }
 
+            /// <summary>
+            /// Resizes the widget to the given cell size on the axes selected by fitType.
+            /// </summary>
             public void Fit(float width, float height)
             {
+                if ((fitType & FitType.WIDTH) != 0)
+                {
+                    _widget.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                }
+                if ((fitType & FitType.HEIGHT) != 0)
+                {
+                    _widget.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                }
             }
         }
 
